Saving an edited sales credit memo means one independent database call per detail, for each store and each removal. If a call in the middle fails, the earlier ones stay, and the memo is left with half its changes and amounts that no longer belong together. I want to hand over the details to store and the ids to remove for a memo and have all of it take effect or none of it. I need the stored ids back in the order given. An already missing row should not stop a removal. Single saves and deletes keep their results.

Save and Delete each take a fresh command from AppConfiguration.CreateCommand, open its connection, execute one procedure and close the connection again. Nothing in either method starts a transaction, so as far as this code goes each call stands by itself. That suits a single detail. It does not suit a memo whose details have been edited as a group, because the group has no representation here at all.

The manager class calls Save with one detail and uses the id it returns, and it calls Delete with one detail's mId. Anyone storing a whole memo on top of that has to loop, and a loop over independent calls cannot take back what it has already done. The quantities and amounts of a memo are meant to be read together, so a half-applied set is worse than one that was refused outright.

Take three details with ids 11, 12 and 13, where the procedure reports zero affected rows for 12. With the present lines, the first Save succeeds and 11 is stored. The second sees myRowsAffected equal to 0, closes its connection and throws DBConcurrencyException. A plain loop stops there, so 13 is never sent, and 11 keeps its new values. With one transaction around all three, the same exception comes out, Commit is never reached, and 11 goes back to what it was.

The second example is the good path: remove id 7, update 11 and insert a new detail that the database numbers 20. Today that is one Delete returning true and two Saves returning 11 and 20, over three separately opened connections. The new method does the removal and both saves on one connection and returns a list holding 11 and 20. The list lines up with the details passed in, so the caller can match the second entry to its new entity.

I considered giving Save and Delete an extra transaction parameter and letting the caller coordinate. That pushes connection handling up into code that today only deals in entities and ids, and every caller would have to remember to commit and close. A single method that owns the transaction from start to finish keeps that knowledge where the other connection handling already is.

I also considered passing only the wanted details and deleting whatever else the memo has. That looks convenient, but it would silently remove a detail that somebody else added after the caller loaded the memo. An explicit collection of removed ids says exactly what the user struck out and touches nothing more. It also needs no read of the current details before the writes.

One command is enough for the whole group. It is bound to the transaction once, and before each execution its parameters are cleared and filled again for the next procedure. Clearing matters, because otherwise the second detail would be sent with two sets of the same parameter names. I do the clearing in the group method and not in the shared preparation, so a single Save or Delete works on its fresh command just as it does now.

To avoid keeping the parameter list twice, the preparation of a save and of a delete moves into private helpers used by both routes. The names, types and order of the parameters stay as they are, including @sales_debit_memo_id and the Decimal type for quantity and the three money values. Executing a save goes into a helper too, because the zero-row check, its message and the read of the id through Helpers.GetBusinessBaseId have to behave the same in both places.

That shared execution step cannot close the connection before it throws, since in the group case the connection belongs to the larger operation. Save therefore closes it in a finally block. The connection is still closed before the exception reaches the caller, which is what the explicit Close before the throw achieves today. It also gets closed when ExecuteNonQuery itself throws, a path on which the present lines skip the Close. The returned id and the exceptions stay the same.

For undoing the work I rely on leaving without Commit. The transaction is disposed on the way out and the connection is then closed in a finally block, and closing a connection is documented to roll back a pending transaction. An explicit Rollback in a catch block could throw by itself if the server had already ended the transaction, for instance after a deadlock, and that second exception would hide the one that matters.

Removals run before saves. If the table has some uniqueness rule across a memo's details, this order lets a replacement take the place of the detail it replaces. A removal that affects no row is ignored: Delete already answers that case with false and not with an exception, and the wanted state has been reached anyway. A save that affects no row is different, because the user's values would be lost, so it fails the whole group.

A few edges follow from this. Either collection may be empty, and with both empty the transaction commits with nothing in it and the result is an empty list. If the same id is in both collections, it is deleted and then saved, which probably ends in the zero-row exception and undoes everything, a reasonable answer to a contradictory request. The method does not assign ids back to the entities, so a failed group does not leave a new detail carrying an id that was rolled back.

I take the details as a generic enumerable. The existing detail collection type probably satisfies that, and so does an array or a list that the caller has filtered. What still has to be checked is whether the stored procedures manage transactions of their own. A procedure that commits or rolls back internally could interfere with the outer one, and that depends on the database and not on this class.

A test against a real database should pin down the all-or-nothing promise first: one removal, one valid update and one save that affects no row, after which the removed row still exists and the updated row has its old values. A second should store an existing and a new detail and compare the order of the returned ids. A third should remove an id that does not exist alongside a valid save and expect success. Single Save deserves a check that the conflict still raises DBConcurrencyException with the same text and leaves the connection closed.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes sales credit memo detail rows through stored procedures, each call on its own
  * DbCommand from AppConfiguration.CreateCommand. Every method opens the command's connection, runs
- * one procedure and closes the connection again, and no state is kept between calls. Reads hand
+ * one procedure and closes the connection again, except SaveList, which runs one procedure per
+ * detail inside a single transaction. No state is kept between calls. Reads hand
  * each row to FillDataRecord, which maps columns by name onto a new entity. Writes send the
  * entity's fields as parameters and reject a save that touched no row. In both directions the
  * detail is tied to its memo through the sales_debit_memo_id column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -109,47 +111,73 @@
         }
 
         /// <summary>
-        /// One procedure serves both insert and update. This method adds the detail's own columns
-        /// and then passes the whole entity to Helpers.SetSaveParameters for the remaining
-        /// parameters. The result is the id taken from Helpers.GetBusinessBaseId after a successful
-        /// execute.
+        /// Stores one detail on its own; SaveList stores several as a unit. The result is the id
+        /// taken from Helpers.GetBusinessBaseId after a successful execute.
         /// </summary>
         public static int Save(BusinessEntities.SalesCreditMemoDetail mySalesCreditMemoDetail)
         {
             int myReturn = 0;
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spSalesCreditMemoDetailInsertUpdateSingleItem";
-
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@sales_debit_memo_id", mySalesCreditMemoDetail.mSalesCreditMemoId);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@service_invoice_id", mySalesCreditMemoDetail.mServiceInvoiceId);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@service_invoice_detail_id", mySalesCreditMemoDetail.mServiceInvoiceDetailId);
-                // Quantity and the three money values go in as Decimal. The remaining ids go in as
-                // Int32, matching how FillDataRecord reads them back.
-                Helpers.CreateParameter(myCommand, DbType.Decimal, "@quantity", mySalesCreditMemoDetail.mQuantity);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@unit_id", mySalesCreditMemoDetail.mUnitId);
-                Helpers.CreateParameter(myCommand, DbType.Decimal, "@billed_at", mySalesCreditMemoDetail.mBilledAt);
-                Helpers.CreateParameter(myCommand, DbType.Decimal, "@should_be", mySalesCreditMemoDetail.mShouldBe);
-                Helpers.CreateParameter(myCommand, DbType.Decimal, "@amount", mySalesCreditMemoDetail.mAmount);
-                
-                
-                Helpers.SetSaveParameters(myCommand, mySalesCreditMemoDetail);
-
-                myCommand.Connection.Open();
-                int myRowsAffected = myCommand.ExecuteNonQuery();
-
-                // Zero affected rows is treated as a lost concurrent update. The connection is
-                // closed before the exception leaves, and no id is returned.
-                if (myRowsAffected == 0)
-                {
+                PrepareSaveCommand(myCommand, mySalesCreditMemoDetail);
+
+                myCommand.Connection.Open();
+                try
+                {
+                    myReturn = ExecuteSaveCommand(myCommand);
+                }
+                finally
+                {
+                    // The connection is closed before an exception leaves, too.
                     myCommand.Connection.Close();
-                    throw new System.Data.DBConcurrencyException("Can't update salescreditmemodetail as it has been updated by someone else");
-                }
-
-                // Taken from the command after execution, so it must follow ExecuteNonQuery.
-                myReturn = Helpers.GetBusinessBaseId(myCommand);
-                myCommand.Connection.Close();
+                }
+            }
+
+            return myReturn;
+        }
+
+        /// <summary>
+        /// Removes and stores details of a memo as one unit: either all of it takes effect or none.
+        /// Both arguments may be empty. The result holds one id per stored detail, in the order
+        /// given; the ids are not assigned back to the entities. A save that touches no row throws
+        /// as in Save and undoes the whole unit, while a removed id without a row is ignored.
+        /// </summary>
+        public static List<int> SaveList(IEnumerable<BusinessEntities.SalesCreditMemoDetail> mySalesCreditMemoDetails, IEnumerable<int> removedIds)
+        {
+            List<int> myReturn = new List<int>();
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.Connection.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls everything back, at the latest when
+                    // the connection is closed below.
+                    using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction())
+                    {
+                        myCommand.Transaction = myTransaction;
+
+                        // The one command is reused, so each round starts without old parameters.
+                        foreach (int id in removedIds)
+                        {
+                            myCommand.Parameters.Clear();
+                            PrepareDeleteCommand(myCommand, id);
+                            myCommand.ExecuteNonQuery();
+                        }
+
+                        foreach (BusinessEntities.SalesCreditMemoDetail mySalesCreditMemoDetail in mySalesCreditMemoDetails)
+                        {
+                            myCommand.Parameters.Clear();
+                            PrepareSaveCommand(myCommand, mySalesCreditMemoDetail);
+                            myReturn.Add(ExecuteSaveCommand(myCommand));
+                        }
+
+                        myTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
             }
 
             return myReturn;
@@ -164,16 +192,61 @@
             int myReturn = 0;
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spSalesCreditMemoDetailDeleteSingleItem";
-
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
+                PrepareDeleteCommand(myCommand, id);
 
                 myCommand.Connection.Open();
                 myReturn = myCommand.ExecuteNonQuery();
                 myCommand.Connection.Close();
             }
             return myReturn > 0;
+        }
+
+        /// <summary>
+        /// One procedure serves both insert and update. The detail's own columns are added here and
+        /// the whole entity then goes to Helpers.SetSaveParameters for the remaining parameters.
+        /// </summary>
+        private static void PrepareSaveCommand(DbCommand myCommand, BusinessEntities.SalesCreditMemoDetail mySalesCreditMemoDetail)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spSalesCreditMemoDetailInsertUpdateSingleItem";
+
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@sales_debit_memo_id", mySalesCreditMemoDetail.mSalesCreditMemoId);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@service_invoice_id", mySalesCreditMemoDetail.mServiceInvoiceId);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@service_invoice_detail_id", mySalesCreditMemoDetail.mServiceInvoiceDetailId);
+            // Quantity and the three money values go in as Decimal. The remaining ids go in as
+            // Int32, matching how FillDataRecord reads them back.
+            Helpers.CreateParameter(myCommand, DbType.Decimal, "@quantity", mySalesCreditMemoDetail.mQuantity);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@unit_id", mySalesCreditMemoDetail.mUnitId);
+            Helpers.CreateParameter(myCommand, DbType.Decimal, "@billed_at", mySalesCreditMemoDetail.mBilledAt);
+            Helpers.CreateParameter(myCommand, DbType.Decimal, "@should_be", mySalesCreditMemoDetail.mShouldBe);
+            Helpers.CreateParameter(myCommand, DbType.Decimal, "@amount", mySalesCreditMemoDetail.mAmount);
+
+            Helpers.SetSaveParameters(myCommand, mySalesCreditMemoDetail);
+        }
+
+        /// <summary>
+        /// Runs a prepared save on an open connection, which stays open for the caller to close.
+        /// </summary>
+        private static int ExecuteSaveCommand(DbCommand myCommand)
+        {
+            int myRowsAffected = myCommand.ExecuteNonQuery();
+
+            // Zero affected rows is treated as a lost concurrent update, and no id is returned.
+            if (myRowsAffected == 0)
+            {
+                throw new System.Data.DBConcurrencyException("Can't update salescreditmemodetail as it has been updated by someone else");
+            }
+
+            // Taken from the command after execution, so it must follow ExecuteNonQuery.
+            return Helpers.GetBusinessBaseId(myCommand);
+        }
+
+        private static void PrepareDeleteCommand(DbCommand myCommand, int id)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spSalesCreditMemoDetailDeleteSingleItem";
+
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
         }
 
         /// <summary>
